A reconnect currently reports Connected before it knows that it reached the same database and that the user can log in again, so handlers may hear Connected and then a termination. A retry can also accept a different database, or keep asking about one that can never fit. A failed Connect can leave a half-open connection or hide the real error.

Connected should be reported only once everything is confirmed, after the renewed login. An unsuitable database should end the reconnect with the matching existing status. Any failed Connect should leave us disconnected with its original error. Trouble closing a lost connection, or a branch check on a dropped one, should not throw.

The root of the trouble is that Connect does two jobs at once. It opens and checks a connection, and it announces that connection by raising Connected as its last statement. That suits a caller who connects for the first time. Reconnect, however, calls the same method and has more questions to ask afterwards: whether the GUID still matches and whether the previous user can log in again. By the time it asks, handlers have already been told that all is well.

Take a lost connection whose parameters now reach a database with GUID B while the program was working with GUID A. Under the present lines Connect succeeds, handlers receive Connected, and only then does the comparison fail and ConnectionTerminatedDifferentDatabase follow. A form that refreshes itself on Connected does so against the wrong data. With announcing held back, handlers receive only the termination status. The failed login case has the same shape and gets the same cure.

The saved GUID has a quieter fault. Each pass of the loop copies LastConnectedGUID just before calling Connect, and Connect overwrites that field. Suppose the first pass opens database B and the follow-up GetByKey for the system row throws. The catch goes round again, the second pass copies B, compares B with B, and accepts the wrong database. If only the public Connect writes the field, the second pass still compares B with A and ends the connection.

The retry loop also treats every exception alike. If the expected version were 12 and the database came back at 13 after any upgrade step, Connect would throw InvalidDatabaseVersionException, the bare catch would continue, and handlers would be asked about ConnectionLost again, with the same answer waiting next time. Yet when Reconnect reads a wrong version on a live connection, it ends with ConnectionTerminatedIncompatibleVersion. I want the two routes to agree, so the version exception leads to that status and the application ID exception leads to the different-database one, since a database that belongs to another application is not the one we lost.

I therefore separate opening from announcing. A private OpenConnection does the building, upgrading and checking and returns the GUID from the system row. The public Connect stores that GUID and raises Connected. The reconnect path calls OpenConnection directly, compares, logs in, and raises Connected itself at the end. An alternative is a flag on Connect that suppresses the event, but then the GUID write would need the same flag, and a public method would carry a switch that only one internal caller understands.

Failure handling in Connect is uneven today. The try block covers only the layer and the session. If UpgradeDatabase throws, or the system row cannot be read, the exception escapes while ConnectionLayer and ConnectionParameters stay set, so IsConnected keeps answering true for a connection nobody finished checking. I wrap the whole opening step in Connect instead, so every failure before the announcement closes what was opened and rethrows. The explicit Disconnect calls ahead of the two specific throws then become unnecessary, and the conditions guarding them stay as they are.

The existing cleanup can also destroy the error it is meant to preserve. If the layer is created but the Session constructor throws, the catch calls Disconnect with ConnectionLayer set and _Session still null. Its first use of _Session.Connection raises a NullReferenceException, and the caller never learns why the session could not be built. The condition on the connection state has a similar hole: with a null Connection, the null-conditional State is not equal to Closed, so the branch is entered and Close is called on null.

Disconnect should therefore cope with a partial state and should always finish its own bookkeeping. I take the session and layer into locals, clear the fields and the parameters, and only then close things. If closing throws, the program is already disconnected as far as the fields are concerned, and a second Disconnect finds no layer and returns. Session disposal and the SSH and layer cleanup sit in finally blocks, so a failing Close does not leave the tunnel behind.

This matters most for a connection that has just been lost, where Close is most likely to complain. At present such an error is thrown before ConnectionLayer is cleared, so each retry probably hits the same error before it opens anything. I do not want to silence Disconnect for everyone, because a caller who disconnects deliberately may care about the error. A small quiet wrapper serves only the internal paths: a failed opening, a lost connection and a termination. There the reason for closing is already known and a second error would only mask it.

Ending a connection with a status is written twice today, once as the killConnection lambda and once in EnsureValidBranchOrDisconnect, which saves the parameters before Disconnect clears them. I give both a single helper that takes the parameters as an argument. The branch check has its own gap as well: with null ConnectionParameters, the null-conditional IDBranch is not equal to 0, so the method goes on to announce a missing branch with null parameters, and that call probably fails when it wants the database name. The query reads Session and can itself end the connection, so I check both before and after it and simply answer false when the parameters are gone.

Some behaviour I keep on purpose. Handlers are still asked on every pass, a refusal still disconnects, and the name and password are still taken before the loop, because a later login replaces the cached user. I also keep checking CurrentUser after LogIn instead of relying on its result, as the present code does. An exception thrown by a Connected handler during a reconnect still counts as a failed attempt and leads back to the question, only now the opened connection is closed before handlers are asked.

One visible ordering change follows. Today, in a reconnect, Connected comes before the renewed login; afterwards it comes last. LogIn probably raises the user-changed event, so a handler that expects Connected first would see the two swapped. I think the new order is the more useful one, since a handler for Connected can then rely on the user being in place, but subscribers to both events should be checked for assumptions about it.

For tests, I would record the sequence of statuses. A successful reconnect should give ConnectionLost followed by one Connected, with the user present when Connected arrives. A changed GUID should give ConnectionLost and then ConnectionTerminatedDifferentDatabase with no Connected between them, and the same must hold when the first attempt fails during opening and the second one succeeds in opening. A wrong version found while reopening should ask once and then terminate.

Two further checks belong to the failure side. An exception from the upgrade step should reach the caller of Connect unchanged, with IsConnected false and ConnectionParameters null afterwards. A connection whose Close throws should still let a reconnect proceed on the first retry, and a deliberate Disconnect on it should throw once and then do nothing when called again. The class is static, so each test has to end with a Disconnect and remove its handlers, or state leaks into the next one.

@@ -4,7 +4,8 @@
  * ID and schema version, and records the database GUID. Every read of Session first runs
  * Reconnect, which checks the schema version. That check is cached only until the next idle
  * callback. When the version cannot be read, Reconnect asks ConnectionStatusChanged handlers
- * whether to retry, connects again, confirms the same GUID and logs the user back in. Settings,
+ * whether to retry, opens the connection again, confirms the same GUID, logs the user back in and
+ * only then announces the connection. A failure on the way closes what was opened. Settings,
  * the system row and the logged-in user are cached, marked for reload on rollback or disconnect,
  * and refetched lazily on the next access.
  */
@@ -61,7 +62,8 @@
             return cacheItem.Value as DbUser;
         } }
         /// <summary>
-        /// True from a successful GetConnectionLayer in Connect until Disconnect clears the layer.
+        /// True from a successful GetConnectionLayer in OpenConnection until Disconnect clears the
+        /// layer.
         /// </summary>
         public static bool IsConnected { get { return ConnectionLayer != null; } }
         /// <summary>
@@ -110,13 +112,13 @@
         /// </summary>
         private static Action<Action> ExecuteOnNextIdleDelegate;
         /// <summary>
-        /// GUID of the system row at the last successful Connect, compared after a reconnect to
-        /// detect that the same parameters now reach a different database.
+        /// GUID of the system row at the last successful Connect. A reconnect compares with it but
+        /// never writes it, so a different database is detected on every attempt.
         /// </summary>
         private static Guid LastConnectedGUID;
         /// <summary>
-        /// Guard against re-entry. Reconnect calls Connect, LogIn and Session, which would
-        /// otherwise call Reconnect again.
+        /// Guard against re-entry. Reconnect opens a connection and uses LogIn and Session, which
+        /// would otherwise call Reconnect again.
         /// </summary>
         private static bool Reconnecting;
 
@@ -144,22 +146,32 @@
         }
 
         /// <summary>
+        /// Any failure before the connection is announced closes what was opened and rethrows.
+        /// </summary>
+        public static void Connect(SynchronizationContext synchronizationContext, ConnectionParameters connectionParameters, Action<Action> executeOnNextIdleDelegate) {
+            try {
+                LastConnectedGUID = OpenConnection(synchronizationContext, connectionParameters, executeOnNextIdleDelegate);
+            } catch {
+                DisconnectQuietly();
+                throw;
+            }
+
+            // With retry disallowed, any TryReconnect answer from the handlers is ignored.
+            InvokeConnectionStatusChanged(connectionParameters, ConnectionStatuses.Connected, false);
+        }
+
+        /// <summary>
+        /// Opens and checks the connection and returns the GUID of the system row. Announcing the
+        /// connection, and closing it after a failure, is left to the caller.
         /// Disconnect clears ConnectionParameters, so the new parameters must be assigned after it.
-        /// Any failure while building the layer or session tears down the partial state and
-        /// rethrows.
-        /// </summary>
-        public static void Connect(SynchronizationContext synchronizationContext, ConnectionParameters connectionParameters, Action<Action> executeOnNextIdleDelegate) {
+        /// </summary>
+        private static Guid OpenConnection(SynchronizationContext synchronizationContext, ConnectionParameters connectionParameters, Action<Action> executeOnNextIdleDelegate) {
             ExecuteOnNextIdleDelegate = executeOnNextIdleDelegate;
             Disconnect();
             ConnectionParameters = connectionParameters ?? throw new ArgumentNullException(nameof(connectionParameters));
 
-            try {
-                ConnectionLayer = Connector.GetConnector(connectionParameters.DbConnectionType).GetConnectionLayer(connectionParameters);
-                Session = new Session(ConnectionLayer.DataLayer);
-            } catch {
-                Disconnect();
-                throw;
-            }
+            ConnectionLayer = Connector.GetConnector(connectionParameters.DbConnectionType).GetConnectionLayer(connectionParameters);
+            Session = new Session(ConnectionLayer.DataLayer);
 
             if (connectionParameters.DbConnectionType == typeof(SQLiteConnection) ||
                 connectionParameters.DbConnectionType == typeof(MySql.Data.MySqlClient.MySqlConnection) ||
@@ -175,7 +187,6 @@
 
             // The application ID check is skipped in debug builds.
             if (!Runtime.IsDebug() && SystemTable.ApplicationID != Product.ProductId) {
-                Disconnect();
                 throw new InvalidDatabaseApplicationIdException();
             }
 
@@ -184,45 +195,43 @@
             SystemTable.Reload();
 
             if (SystemTable.Version != DatabaseFormat.ExpectedVersion) {
-                Disconnect();
                 throw new InvalidDatabaseVersionException(DatabaseFormat.ExpectedVersion, SystemTable.Version);
             }
 
-            LastConnectedGUID = SystemTable.GUID;
-            // With retry disallowed, any TryReconnect answer from the handlers is ignored.
-            InvokeConnectionStatusChanged(connectionParameters, ConnectionStatuses.Connected, false);
+            return SystemTable.GUID;
         }
 
         /// <summary>
         /// Marks the caches for reload and clears the version cache, then closes and disposes the
-        /// session and connection, and finally the SSH tunnel and the layer. ConnectionParameters
-        /// is cleared even when nothing was connected, which also makes later Reconnect calls do
-        /// nothing.
+        /// session and connection, and finally the SSH tunnel and the layer. The fields are cleared
+        /// first, so an error while closing still leaves the program disconnected.
+        /// ConnectionParameters is cleared even when nothing was connected, which also makes later
+        /// Reconnect calls do nothing.
         /// </summary>
         public static void Disconnect() {
-            if (ConnectionLayer != null) {
-                ResetDatabaseVersionCache();
-                ReloadPersistentObjectCache();
-
-                if (_Session.Connection?.State != ConnectionState.Closed) {
-                    _Session.Connection.Close();
-                }
-
-                if (_Session.IsConnected) {
-                    _Session.Disconnect();
-                }
-
-                _Session.DropIdentityMap();
-                _Session.Connection?.Dispose();
-                _Session.Dispose();
-                _Session.Connection = null;
-                _Session = null;
-                ConnectionLayer.DisconnectSSH();
-                ConnectionLayer.Dispose();
-                ConnectionLayer = null;
-            }
+            var session = _Session;
+            var connectionLayer = ConnectionLayer;
 
             ConnectionParameters = null;
+
+            if (connectionLayer == null) {
+                return;
+            }
+
+            ResetDatabaseVersionCache();
+            ReloadPersistentObjectCache();
+            _Session = null;
+            ConnectionLayer = null;
+
+            try {
+                // Null when the layer was built but creating the session failed.
+                if (session != null) {
+                    CloseSession(session);
+                }
+            } finally {
+                connectionLayer.DisconnectSSH();
+                connectionLayer.Dispose();
+            }
         }
 
         public static bool EnsureValidConnection() {
@@ -311,20 +320,57 @@
         }
 
         /// <summary>
+        /// Disposes the session and its connection even when closing them in order fails.
+        /// </summary>
+        private static void CloseSession(Session session) {
+            try {
+                if (session.Connection != null && session.Connection.State != ConnectionState.Closed) {
+                    session.Connection.Close();
+                }
+
+                if (session.IsConnected) {
+                    session.Disconnect();
+                }
+
+                session.DropIdentityMap();
+            } finally {
+                session.Connection?.Dispose();
+                session.Dispose();
+                session.Connection = null;
+            }
+        }
+
+        /// <summary>
+        /// For connections that are lost, unfinished or being terminated. The reason for closing is
+        /// already known there, and an error while closing must not hide it.
+        /// </summary>
+        private static void DisconnectQuietly() {
+            try {
+                Disconnect();
+            } catch (Exception) {
+                // Disconnect has cleared its fields before closing anything.
+            }
+        }
+
+        /// <summary>
         /// A nonzero IDBranch must still exist as a DbBranch row. If it does not, the connection is
-        /// dropped and handlers are told the branch is missing.
+        /// dropped and handlers are told the branch is missing. A connection that is already gone
+        /// only counts as invalid.
         /// </summary>
         private static bool EnsureValidBranchOrDisconnect() {
-            if (ConnectionParameters?.IDBranch != 0) {
-                if (!Tryer.Try(() => Session.Any<DbBranch>(o => o.ID == ConnectionParameters.IDBranch), false)) {
-                    // Kept because Disconnect clears ConnectionParameters, while the event still
-                    // needs the database name.
-                    var savedConnectionParameters = ConnectionParameters;
-
-                    Disconnect();
-                    InvokeConnectionStatusChanged(savedConnectionParameters, ConnectionStatuses.ConnectionTerminatedBranchMissing, false);
-                    return false;
-                }
+            var connectionParameters = ConnectionParameters;
+
+            if (connectionParameters == null) {
+                return false;
+            }
+
+            if (connectionParameters.IDBranch != 0 && !Tryer.Try(() => Session.Any<DbBranch>(o => o.ID == ConnectionParameters.IDBranch), false)) {
+                // Reading Session in the query can itself have ended the connection.
+                if (ConnectionParameters != null) {
+                    TerminateConnection(connectionParameters, ConnectionStatuses.ConnectionTerminatedBranchMissing);
+                }
+
+                return false;
             }
 
             return true;
@@ -453,52 +499,12 @@
             Reconnecting = true;
             try {
                 var connectionParameters = ConnectionParameters;
-                Action<ConnectionStatuses> killConnection = connectionStatus => {
-                    Disconnect();
-                    InvokeConnectionStatusChanged(connectionParameters, connectionStatus, false);
-                };
                 var dbVersion = GetDatabaseVersion();
 
                 if (!dbVersion.HasValue) {
-                    // The credentials are captured before Connect, because the new session and
-                    // LogIn replace the cached user.
-                    var currentUser = PersistentObjectCache[typeof(DbUser)].Value as DbUser;
-                    string currentUserName = currentUser?.Name;
-                    string currentUserPassword = currentUser?.Password;
-
-                    while (true) {
-                        // Handlers are asked on every pass. If none asks to retry, the connection
-                        // is dropped and the loop ends.
-                        if (InvokeConnectionStatusChanged(connectionParameters, ConnectionStatuses.ConnectionLost, true)) {
-                            try {
-                                // Read before Connect, which overwrites LastConnectedGUID.
-                                var savedGUID = LastConnectedGUID;
-
-                                Connect(connectionParameters, ExecuteOnNextIdleDelegate);
-
-                                if (savedGUID != _Session.GetByKey<DbSystem>(DatabaseFormat.IDSingle).GUID) {
-                                    killConnection(ConnectionStatuses.ConnectionTerminatedDifferentDatabase);
-                                } else if (currentUser != null) {
-                                    LogIn(currentUserName, currentUserPassword);
-
-                                    if (CurrentUser == null) {
-                                        killConnection(ConnectionStatuses.ConnectionTerminatedLoginFailed);
-                                    }
-                                }
-                            } catch {
-                                // A failed attempt, including a failure in the follow-up checks,
-                                // goes back to asking the handlers whether to try again.
-                                continue;
-                            }
-
-                            break;
-                        } else {
-                            Disconnect();
-                            break;
-                        }
-                    }
+                    RestoreLostConnection(connectionParameters);
                 } else if (dbVersion != DatabaseFormat.ExpectedVersion) {
-                    killConnection(ConnectionStatuses.ConnectionTerminatedIncompatibleVersion);
+                    TerminateConnection(connectionParameters, ConnectionStatuses.ConnectionTerminatedIncompatibleVersion);
                 }
             } finally {
                 // Cleared even when an exception escapes, so later Session reads can still
@@ -508,6 +514,67 @@
         }
 
         /// <summary>
+        /// Asks the handlers before every attempt and drops the connection when none wants to
+        /// retry. Connected is announced only after the database is confirmed and the user is
+        /// logged in again. A database that can't fit ends the connection instead of being retried.
+        /// </summary>
+        private static void RestoreLostConnection(ConnectionParameters connectionParameters) {
+            // The credentials are captured before reopening, because the new session and LogIn
+            // replace the cached user.
+            var currentUser = PersistentObjectCache[typeof(DbUser)].Value as DbUser;
+            string currentUserName = currentUser?.Name;
+            string currentUserPassword = currentUser?.Password;
+
+            while (InvokeConnectionStatusChanged(connectionParameters, ConnectionStatuses.ConnectionLost, true)) {
+                // Closing a lost connection may fail, which must not use up the attempt.
+                DisconnectQuietly();
+
+                try {
+                    var connectionStatus = ConnectionStatuses.Connected;
+
+                    if (OpenConnection(null, connectionParameters, ExecuteOnNextIdleDelegate) != LastConnectedGUID) {
+                        connectionStatus = ConnectionStatuses.ConnectionTerminatedDifferentDatabase;
+                    } else if (currentUser != null) {
+                        LogIn(currentUserName, currentUserPassword);
+
+                        if (CurrentUser == null) {
+                            connectionStatus = ConnectionStatuses.ConnectionTerminatedLoginFailed;
+                        }
+                    }
+
+                    if (connectionStatus == ConnectionStatuses.Connected) {
+                        InvokeConnectionStatusChanged(connectionParameters, connectionStatus, false);
+                    } else {
+                        TerminateConnection(connectionParameters, connectionStatus);
+                    }
+
+                    return;
+                } catch (InvalidDatabaseVersionException) {
+                    TerminateConnection(connectionParameters, ConnectionStatuses.ConnectionTerminatedIncompatibleVersion);
+                    return;
+                } catch (InvalidDatabaseApplicationIdException) {
+                    TerminateConnection(connectionParameters, ConnectionStatuses.ConnectionTerminatedDifferentDatabase);
+                    return;
+                } catch {
+                    // Any other failure, including one in the follow-up checks, goes back to asking
+                    // the handlers whether to try again.
+                    DisconnectQuietly();
+                }
+            }
+
+            DisconnectQuietly();
+        }
+
+        /// <summary>
+        /// Takes the parameters as an argument, because Disconnect clears ConnectionParameters
+        /// while the event still needs the database name.
+        /// </summary>
+        private static void TerminateConnection(ConnectionParameters connectionParameters, ConnectionStatuses connectionStatus) {
+            DisconnectQuietly();
+            InvokeConnectionStatusChanged(connectionParameters, connectionStatus, false);
+        }
+
+        /// <summary>
         /// Per-type cache entry. PendingReload makes the next access refetch Value from the
         /// database.
         /// </summary>
